In the control error -60 voltage check, the limits for V3, Vmin and Vmax are worked out twice: once to decide pass or fail, and again to print them in the result description. The sampling instants for V1, V2 and V3 are likewise spelled out afresh for the reading, the description and the timing mapping. If someone adjusts one copy and misses another, the report shows limits or times that the verdict did not use. Each computed limit and each instant should be stated once. Verdicts, description texts, mapped times and the order of results must stay exactly as they are.

The voltage part of ValidateSubtest2 takes five figures after the -60 packet: V1, V2, V3, Vmin and Vmax. Each one is read, compared with a lower and an upper bound, described in text, and mapped to an instant. The measuring logic is sound. The trouble is that the numbers behind these steps are typed out again at every step, so nothing in the code ties the verdict to the limits that the report prints beside it.

The clearest case is Vmin. The check compares it with Vequlibrium - ((Vavg_t0 - Vequlibrium) / 4), and the description then carries the same formula a second time inside a long concatenation. V3 has both of its bounds duplicated this way, and Vmax has its upper one. The comment above the descriptions even says that the limits are recomputed with the same formulas, which is a promise that only careful hand editing keeps. If the quarter in the Vmin check became a fifth and the text were missed, a reader of the report could see a value inside the printed range marked FAIL.

The instants have the same weakness. currctrerr.dStopTime + 0.05 appears in the V1 reading, as the start of the min/max scan, in the V1 description, and twice in the mapping call. The offsets 0.123 and 0.223 each appear in a reading, a description and twice in a mapping. Moving a sampling point therefore means finding every copy, and a missed one would attach the result to a moment at which nothing was sampled.

I want a name for each instant and for each computed limit, set once before first use. V1Time, V2Time and V3Time go next to the readings. V3Low, V3High, VminLow and VmaxHigh go next to the checks, under the comments that already explain them. Vmin's upper bound and Vmax's lower bound are simply Vequlibrium, so they need no extra names. The expressions keep their exact shape, including the * 2 / 100 form for Vmax beside the * 0.02 form for V3, because rewriting one into the other could shift the last bits of a double for no benefit.

The five if/else pairs differ only in the result object, the value and the two bounds, so a small private method can take those four things and set PASS or FAIL. Its condition has to remain value < low || value > high. That keeps both bounds inclusive, so a V1 of exactly 6.86 passes as it does today. It also keeps the behaviour for a value that is not a number: both comparisons are false, and the result is PASS. Whether that is desirable is a separate question. Turning the test round to value >= low && value <= high would quietly change the answer, so I avoid it.

I considered one larger method that would set the verdict, build the description and map the timing for a given figure. It would be shorter at the call sites, but the texts are not uniform. V1, V2 and V3 have two spaces after "is", while Vmin and Vmax have one. It would also interleave steps that now run as separate groups, with all verdicts first, then all descriptions, then all mappings. Each result object probably would not notice, but I would have to check the helpers to be sure. Keeping the three groups avoids the question altogether.

The printed limits for V1 and V2 are a trap. They are fixed text, [6.86V ~ 7.14V] and [5.0V ~ 6.8V]. Running 5 through the "##.####" format gives "5", not "5.0", and a number formatted under a regional setting with a decimal comma would differ as well. Those two texts therefore stay literal, and the checks pass the same fixed numbers straight to the shared method. These are constants rather than formulas, so the remaining repetition is small and easy to see within the same block.

The format string is typed out in every description, sometimes three times in one statement. I want it as a private constant, DescNumberFormat, so that times and limits in this report cannot drift into different precisions. Its value stays the same, including its habit of dropping a leading zero, so 0.5 still prints as ".5". The comment about recomputed limits stops being true and has to say instead that the descriptions print the values the checks used.

As an example, take a stop time of 1.2, V1 = 7.0, V2 = 6.0 and a Vmin of 5.7. At present the check computes a lower bound of 5.75 and fails Vmin, and the description computes 5.75 again and prints [5.75V ~ 6V]. With the new lines, VminLow is 5.75, the shared method fails 5.7 against it, and the text prints that same variable, so the output is identical. The V2 instant is 1.323 in the reading, the text and the mapping, both before and after.

A less comfortable input is V1 = 6.0 with V2 = 6.4. The Vmin lower bound then becomes 6.5 while the upper stays 6.4, so the range is inverted and every ordinary value fails. The shared method must not swap or normalise the bounds, because the present code fails Vmin here, and a rectified voltage that rises when it should fall probably deserves that. V1 itself fails too, since 6.0 is below 6.86.

The scan line needs one more decision. Its span is the literal 0.073, which is the distance from the V1 point to the V2 point. Deriving it as V2Time - V1Time looks tidy, but subtracting two doubles need not give exactly 0.073, and the scan might then cover a slightly different window. Only the start becomes V1Time, and the span stays as written, with the existing comment still explaining it.

A test should feed fixed readings and compare the verdicts, full description strings and mapped times for all five figures. It should include values exactly on a bound, the inverted Vmin range, and the literal "5.0V" text. The class name matches an entry in the program's test enumeration, and nothing public changes: the new method and constant are both private, and the remaining names are locals.

@@ -33,6 +33,10 @@
         /// One entry per ExecuteTestcase run; ValidateTest uses index 0 only.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number format for the times and computed limits printed in the voltage descriptions.
+        /// </summary>
+        private const string DescNumberFormat = "##.####";
 
         public TestCaseDetails testCase
         {
@@ -245,12 +249,17 @@
                         double Vmin = 0, Vmax = 0;
                         double VminTime = currctrerr.dStopTime;
                         double VmaxTime = currctrerr.dStopTime;
-                        double Vavg_t0 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, currctrerr.dStopTime + 0.05, 0.002);
-                        double Vequlibrium = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, currctrerr.dStopTime + 0.123, 0.002);
-                        double V3 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, currctrerr.dStopTime + 0.223, 0.002);
+                        // The sampling instants are set once here and shared by the readings, the
+                        // descriptions and the timing mapping.
+                        double V1Time = currctrerr.dStopTime + 0.05;
+                        double V2Time = currctrerr.dStopTime + 0.123;
+                        double V3Time = currctrerr.dStopTime + 0.223;
+                        double Vavg_t0 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, V1Time, 0.002);
+                        double Vequlibrium = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, V2Time, 0.002);
+                        double V3 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, V3Time, 0.002);
                         // The min/max scan starts at +0.05 and spans 0.073, so it ends at +0.123,
                         // the V2 point. It fills Vmin, Vmax and the times at which they occur.
-                        FWAppObj.FWHost.RTDataManager.GetAverageValue(2, currctrerr.dStopTime + 0.05, 0.073,
+                        FWAppObj.FWHost.RTDataManager.GetAverageValue(2, V1Time, 0.073,
                             out Vmin, out Vmax, out VminTime, out VmaxTime, 10);
 
                         // Marked PASS whenever the bracketed -60 packet was found. The two
@@ -264,42 +273,42 @@
 
                         // V1 must lie within 2 percent of 7 V: 7 × 0.02 = 0.14, giving 6.86 to
                         // 7.14.
-                        if (Vavg_t0 < 6.86 || Vavg_t0 > 7.14) gtres_7_3.UpdateTestResult(TestResult.FAIL);
-                        else gtres_7_3.UpdateTestResult(TestResult.PASS);
+                        SetLimitResult(gtres_7_3, Vavg_t0, 6.86, 7.14);
                         // V2 uses fixed absolute limits and is not tied to V1.
-                        if (Vequlibrium < 5 || Vequlibrium > 6.8) gtres_8_4.UpdateTestResult(TestResult.FAIL);
-                        else gtres_8_4.UpdateTestResult(TestResult.PASS);
+                        SetLimitResult(gtres_8_4, Vequlibrium, 5, 6.8);
                         // V3 must lie within 2 percent of V2. For example, V2 = 6.0 gives 5.88 to
                         // 6.12.
-                        if (V3 < Vequlibrium - (Vequlibrium * 0.02) || V3 > Vequlibrium + (Vequlibrium * 0.02)) gtres_9_5.UpdateTestResult(TestResult.FAIL);
-                        else gtres_9_5.UpdateTestResult(TestResult.PASS);
+                        double V3Low = Vequlibrium - (Vequlibrium * 0.02);
+                        double V3High = Vequlibrium + (Vequlibrium * 0.02);
+                        SetLimitResult(gtres_9_5, V3, V3Low, V3High);
                         // Vmin may drop below V2 by at most a quarter of the V1 to V2 fall. For
                         // example, V1 = 7.0 and V2 = 6.0 give 5.75 to 6.0.
-                        if (Vmin < (Vequlibrium - ((Vavg_t0 - Vequlibrium) / 4)) || Vmin > Vequlibrium) gtres_10_7.UpdateTestResult(TestResult.FAIL);
-                        else gtres_10_7.UpdateTestResult(TestResult.PASS);
+                        double VminLow = Vequlibrium - ((Vavg_t0 - Vequlibrium) / 4);
+                        SetLimitResult(gtres_10_7, Vmin, VminLow, Vequlibrium);
                         // Vmax must lie between V2 and V1 plus 2 percent. For example, V1 = 7.0
                         // and V2 = 6.0 give 6.0 to 7.14.
-                        if (Vmax < Vequlibrium || Vmax > (Vavg_t0 + ((Vavg_t0 * 2) / 100))) gtres_11_8.UpdateTestResult(TestResult.FAIL);
-                        else gtres_11_8.UpdateTestResult(TestResult.PASS);
-
-                        // The limits in each description are recomputed with the same formulas as
-                        // the checks above. The "##.####" format drops a leading zero, so 0.5
-                        // prints as ".5".
-                        gtres_7_3.UpdateTestDesc("Measured Rectified Voltage V1 is  " + ModuleHelper.FormatVolt(Vavg_t0, Units.Engineering) + " at " + (currctrerr.dStopTime + 0.05).ToString("##.####") + "S , Limits: [6.86V ~ 7.14V]");
-                        gtres_8_4.UpdateTestDesc("Measured Rectified Voltage V2 is  " + ModuleHelper.FormatVolt(Vequlibrium, Units.Engineering) + " at " + (currctrerr.dStopTime + 0.123).ToString("##.####") + "S , Limits: [5.0V ~ 6.8V]");
-                        gtres_9_5.UpdateTestDesc("Measured Rectified Voltage V3 is  " + ModuleHelper.FormatVolt(V3, Units.Engineering) + " at " + (currctrerr.dStopTime + 0.223).ToString("##.####") +
-                            "S , Limits: [" + (Vequlibrium - (Vequlibrium * 0.02)).ToString("##.####") + "V ~ " + (Vequlibrium + (Vequlibrium * 0.02)).ToString("##.####") + "V]");
-                        gtres_10_7.UpdateTestDesc("Measured Rectified Voltage Vmin is " + ModuleHelper.FormatVolt(Vmin, Units.Engineering) + " at " + VminTime.ToString("##.####") +
-                            "S , Limits: [" + (Vequlibrium - ((Vavg_t0 - Vequlibrium) / 4)).ToString("##.####") + "V ~ " + Vequlibrium.ToString("##.####") + "V]");
-                        gtres_11_8.UpdateTestDesc("Measured Rectified Voltage Vmax is " + ModuleHelper.FormatVolt(Vmax, Units.Engineering) + " at " + VmaxTime.ToString("##.####") +
-                            "S , Limits: [" + Vequlibrium.ToString("##.####") + "V ~ " + (Vavg_t0 + ((Vavg_t0 * 2) / 100)).ToString("##.####") + "V]");
+                        double VmaxHigh = Vavg_t0 + ((Vavg_t0 * 2) / 100);
+                        SetLimitResult(gtres_11_8, Vmax, Vequlibrium, VmaxHigh);
+
+                        // The V3, Vmin and Vmax descriptions print the very limits used by the
+                        // checks above. V1 and V2 have fixed limits and keep them as literal text,
+                        // because DescNumberFormat would print 5.0 as "5". The format also drops a
+                        // leading zero, so 0.5 prints as ".5".
+                        gtres_7_3.UpdateTestDesc("Measured Rectified Voltage V1 is  " + ModuleHelper.FormatVolt(Vavg_t0, Units.Engineering) + " at " + V1Time.ToString(DescNumberFormat) + "S , Limits: [6.86V ~ 7.14V]");
+                        gtres_8_4.UpdateTestDesc("Measured Rectified Voltage V2 is  " + ModuleHelper.FormatVolt(Vequlibrium, Units.Engineering) + " at " + V2Time.ToString(DescNumberFormat) + "S , Limits: [5.0V ~ 6.8V]");
+                        gtres_9_5.UpdateTestDesc("Measured Rectified Voltage V3 is  " + ModuleHelper.FormatVolt(V3, Units.Engineering) + " at " + V3Time.ToString(DescNumberFormat) +
+                            "S , Limits: [" + V3Low.ToString(DescNumberFormat) + "V ~ " + V3High.ToString(DescNumberFormat) + "V]");
+                        gtres_10_7.UpdateTestDesc("Measured Rectified Voltage Vmin is " + ModuleHelper.FormatVolt(Vmin, Units.Engineering) + " at " + VminTime.ToString(DescNumberFormat) +
+                            "S , Limits: [" + VminLow.ToString(DescNumberFormat) + "V ~ " + Vequlibrium.ToString(DescNumberFormat) + "V]");
+                        gtres_11_8.UpdateTestDesc("Measured Rectified Voltage Vmax is " + ModuleHelper.FormatVolt(Vmax, Units.Engineering) + " at " + VmaxTime.ToString(DescNumberFormat) +
+                            "S , Limits: [" + Vequlibrium.ToString(DescNumberFormat) + "V ~ " + VmaxHigh.ToString(DescNumberFormat) + "V]");
 
                         // Ties each voltage result to the global index of the -60 packet and to
                         // the single instant where its value was taken, using the same time for
                         // start and end.
-                        ModuleHelper.Map_TestResult_Index_Timing(gtres_7_3, currctrerr.GlobalPktIndex, currctrerr.dStopTime + 0.05, currctrerr.dStopTime + 0.05);
-                        ModuleHelper.Map_TestResult_Index_Timing(gtres_8_4, currctrerr.GlobalPktIndex, currctrerr.dStopTime + 0.123, currctrerr.dStopTime + 0.123);
-                        ModuleHelper.Map_TestResult_Index_Timing(gtres_9_5, currctrerr.GlobalPktIndex, currctrerr.dStopTime + 0.223, currctrerr.dStopTime + 0.223);
+                        ModuleHelper.Map_TestResult_Index_Timing(gtres_7_3, currctrerr.GlobalPktIndex, V1Time, V1Time);
+                        ModuleHelper.Map_TestResult_Index_Timing(gtres_8_4, currctrerr.GlobalPktIndex, V2Time, V2Time);
+                        ModuleHelper.Map_TestResult_Index_Timing(gtres_9_5, currctrerr.GlobalPktIndex, V3Time, V3Time);
                         ModuleHelper.Map_TestResult_Index_Timing(gtres_10_7, currctrerr.GlobalPktIndex, VminTime, VminTime);
                         ModuleHelper.Map_TestResult_Index_Timing(gtres_11_8, currctrerr.GlobalPktIndex, VmaxTime, VmaxTime);
                         // The voltage results and gtres_12_9 are added only on this path, in
@@ -349,6 +358,15 @@
             return new StatusMessage(QiMessages, 4);
             #endregion
         }
+        /// <summary>
+        /// Marks the result FAIL when the value is below low or above high, otherwise PASS. Both
+        /// limits are inclusive and are used as given, even if low is greater than high.
+        /// </summary>
+        private static void SetLimitResult(QITestResult result, double value, double low, double high)
+        {
+            if (value < low || value > high) result.UpdateTestResult(TestResult.FAIL);
+            else result.UpdateTestResult(TestResult.PASS);
+        }
 
     }
 }
